Make a character projectile's flight end reliably. Today arrival is only noticed if a frame happens to finish close to the destination, so a fast projectile, or one pushed or steered off its line, can fly on forever. A target at the world origin is ignored and replaced by the default straight shot, and one projectile can play its impact effect twice.

Every active, moving projectile should stop at its destination at any speed, or once it has covered the distance it had to fly. The origin must be a valid target, and each projectile should produce one impact at most.

The flight is driven by Update. While IsActive is true it moves the transform by MoveDirection times the frame's distance, then asks whether the new position lies within 0.5 units of Destination. That check is the only thing in Update that ends a flight, and it looks at a single point per frame: where the projectile stands after the move. Nothing considers the stretch in between, and nothing limits how far the projectile may go if it never lands inside that small sphere.

Take Velocity at 100, frames of 0.02 seconds and a destination 25 units straight ahead. Each step is 2 units, so the projectile stands at 24 after twelve frames and at 26 after thirteen. Both are 1 unit from the target, both fail the test, and from then on the distance only grows. The object stays in the scene and keeps moving. Any step longer than 1 unit can jump the sphere this way, so a slower projectile is exposed too when a frame takes long enough.

The same gap appears without high speed. SetMoveDirection is public and changes the heading without touching Destination, and a physics contact could probably nudge the object sideways. In either case the projectile can pass the target at more than 0.5 units and never qualify for arrival. So widening the tolerance is not an answer: it would move the point at which ordinary shots end and would still leave steered ones flying.

I considered testing the whole segment travelled in a frame against Destination. That cures the overshoot but does nothing for a projectile that is off course. Keeping the distance left to fly covers both. Each step is clamped to what is left, so an aimed shot cannot go past its target, and a stray one finishes when the distance runs out. In the example, 1 unit remains after twelve frames, the thirteenth step is cut from 2 to 1, and the projectile ends at 25.

The 0.5 tolerance stays as an arrival condition beside the new one, because ordinary shots end by it today. With steps of 0.2 units the projectile still stops as soon as a frame brings it within that range. The one small shift is for a step that would have ended slightly beyond the target but inside the sphere: the projectile now finishes at the destination rather than a little behind it, which is the better place for an impact.

The amount subtracted has to be the length of the actual step, not Time.deltaTime times Velocity. SetMoveDirection stores whatever vector it receives, so a direction of length 2 doubles the speed. I leave that as it is and take the magnitude of the scaled vector, which keeps the accounting right for such callers. When the clamp applies I set the remainder to exactly zero rather than subtracting, so rounding cannot leave a sliver that keeps the flight open for another frame.

The origin problem comes from Vector3.zero doing double duty as a coordinate and as the marker for no destination. With the projectile at (10, 0, 0) and the default direction (0, 0, 1), SetDestination with (0, 0, 0) skips the aiming, and SetActive then substitutes a point ShootDistance along z. If that distance is 25, the shot heads for (10, 0, 25) instead of the target. With a separate flag the direction becomes (-1, 0, 0) and there are 10 units to fly.

ShootCharacterSkill calls SetDestination and then SetActive(true), so it gets the new origin behaviour without changing. It still has to be checked that it never hands over a zero vector to mean that it found no target, since that would now be aimed at literally. I keep the zero comparison next to the flag in SetActive, because Destination is protected and a subclass may assign it directly; such a value should go on counting as set, as it does now.

The distance has to be measured at two moments. SetDestination measures it so that a new target given in mid-flight comes with a fresh allowance. SetActive measures it again because the transform may have been moved between the two calls, and because a paused projectile that is resumed should count from where it stands. I do not measure in SetMoveDirection: steering must not extend the flight, or a projectile that is turned repeatedly would again have no end.

The doubled impact belongs to the same question of how a flight ends. Unity's Destroy only takes effect at the end of the frame, so a hit followed by an arrival in that frame, or two hits in one physics step, can enter DestroySelf twice and spawn ImpactParticles each time. A flag set on the first call settles it for every route in, including the calls AreaCharacterProjectile and WaveCharacterProjectile make. Clearing IsActive there also stops the base movement for the rest of the frame. I do not alter which enemies react to a hit; only the ending becomes single.

WaveCharacterProjectile overrides Update and SetActive and calls base.SetActive, so it picks up the origin handling, while its own movement probably does not go through the new range logic. All existing members keep their names and signatures. A destination equal to the current position gives a zero direction and nothing left to fly, so the projectile ends on its first active Update, just as the distance check makes it do now for any such point other than the origin.

Tests should pin the fast case, expecting the final position at the destination and not beyond it, and a slow one that still ends within 0.5 units. A shot aimed at the origin should head there, and one activated without a destination should still take the default distance. I would also turn a projectile by 90 degrees in mid-flight and expect it to end after the distance it had left, and call DestroySelf twice in a frame and expect one effect. Enemies that a very long step jumps over remain a collision matter, which this does not address.

@@ -3,7 +3,9 @@
 namespace ElvaLia
 {
 	/// <summary>
-	/// Character projectile.
+	/// Character projectile. Flies in a straight line and destroys itself at its destination.
+	/// A projectile that is steered or pushed off course ends its flight once it has covered
+	/// the distance it had left.
 	/// </summary>
 	public class CharacterProjectile : MonoBehaviour
 	{
@@ -20,19 +22,44 @@
 		protected bool IsActive; /**< Is active */
 
 		/// <summary>
+		/// Distance to the destination that counts as arrival.
+		/// </summary>
+		protected const float ArrivalDistance = 0.5f; /**< Arrival distance */
+
+		protected bool HasDestination; /**< Has a destination been set, the world origin included */
+		protected float RemainingDistance; /**< Distance left to fly */
+		protected bool HasEnded; /**< Has the flight ended */
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		protected virtual void Update ()
 		{
 			if ( IsActive ) {
 				// Movement scales with frame time, so Velocity is in units per second.
-				var velocity = Time.deltaTime * Velocity;
-				transform.position += MoveDirection * velocity;
-				// Within 0.5 units counts as arrival; a very high speed could carry the projectile
-				// past this range in a single frame.
-				if ( Vector3.Distance ( transform.position, Destination ) <= 0.5f ) {
-					DestroySelf ();
-				}
+				AdvanceFlight ( Time.deltaTime * Velocity );
+			}
+		}
+
+		/// <summary>
+		/// Moves the projectile and ends the flight on arrival or when no distance is left.
+		/// </summary>
+		/// <param name="distance">Distance to cover along the move direction.</param>
+		protected virtual void AdvanceFlight ( float distance )
+		{
+			var step = MoveDirection * distance;
+			// The move direction is not always normalized, so measure the real step.
+			var stepLength = step.magnitude;
+			if ( stepLength >= RemainingDistance ) {
+				// Never fly past the destination, however fast the projectile is.
+				step = Vector3.ClampMagnitude ( step, RemainingDistance );
+				RemainingDistance = 0f;
+			} else {
+				RemainingDistance -= stepLength;
+			}
+			transform.position += step;
+			if ( RemainingDistance <= 0f || Vector3.Distance ( transform.position, Destination ) <= ArrivalDistance ) {
+				DestroySelf ();
 			}
 		}
 
@@ -66,6 +93,13 @@
 		/// Destroies the self.
 		/// </summary>
 		protected virtual void DestroySelf() {
+			// Destroy takes effect at the end of the frame, so a second hit or an arrival can
+			// still get here before the object is gone.
+			if ( HasEnded ) {
+				return;
+			}
+			HasEnded = true;
+			IsActive = false;
 			if ( ImpactParticles != null ) {
 				// The impact effect is a separate object, so it keeps playing after the projectile
 				// is destroyed.
@@ -81,11 +115,13 @@
 		/// </summary>
 		/// <param name="active">If set to <c>true</c> active.</param>
 		public virtual void SetActive ( bool active ) {
-			// Vector3.zero marks an unset destination, so a real target at the world origin is
-			// treated as unset.
-			if ( Destination == Vector3.zero ) {
+			// A subclass may write Destination directly, so any value other than zero counts as
+			// set even when SetDestination has not been called.
+			if ( !HasDestination && Destination == Vector3.zero ) {
 				SetDestination ( transform.position + MoveDirection * ShootDistance );
 			}
+			// The projectile may have been moved since the destination was set.
+			ResetRemainingDistance ();
 			IsActive = active;
 		}
 
@@ -95,14 +131,21 @@
 		/// <param name="newDestination">New destination.</param>
 		public virtual void SetDestination ( Vector3 newDestination ) {
 			Destination = newDestination;
-			// Leaves the direction unchanged when the destination is the origin.
-			if ( Destination != Vector3.zero ) {
-				SetMoveDirection ( ( Destination - transform.position ).normalized );
-			}
+			HasDestination = true;
+			SetMoveDirection ( ( Destination - transform.position ).normalized );
+			ResetRemainingDistance ();
 		}
 
 		/// <summary>
-		/// Sets the move direction.
+		/// Resets the distance left to fly to the distance between the projectile and its destination.
+		/// </summary>
+		protected virtual void ResetRemainingDistance () {
+			RemainingDistance = Vector3.Distance ( transform.position, Destination );
+		}
+
+		/// <summary>
+		/// Sets the move direction. The distance left to fly is not changed, so a projectile
+		/// steered away from its destination still ends its flight.
 		/// </summary>
 		/// <param name="newMoveDirection">New move direction.</param>
 		public virtual void SetMoveDirection ( Vector3 newMoveDirection ) {
